The engineer POI module is a thin front for a single handler, yet it is hard to read. Seven members carry the same comment, which gives the provider interface's general description instead of anything about the member. The two ways of finding a free POI sit at opposite ends of the list, and one is documented as returning an IEngineerSpot, which it does not. The rule that POI calls are invalid after Delete is recorded only on a private field. Each fact should be stated once, correctly, where callers look, with related members together and no stray import. Runtime behaviour and public signatures must not change.

The module holds one RegisteredPOIHandler, and all eight of its POI methods are single expressions that pass their arguments to the method of the same name on it. There is no branching to simplify in those bodies. The repetition sits around them: seven of the eight methods have an identical inheritdoc comment whose cref is IEngineerPOIProvider itself. A cref to a type brings in the documentation of that type, so OccupyPOI, UnregisterPOI and RegisterMultiplePOI all get the same general description, and none of them says what it does.

The comment on the private handler field has two faults. It says every call on the module goes to the handler, but SpotsDatabase reads _parameters and never touches the handler. It also holds the one rule a caller needs, that no POI call is valid after Delete, in a spot a caller has little reason to open. I move that rule to remarks on the class, limit it to POI calls, and say there that SpotsDatabase comes from the parameters. The field then needs no comment and can sit next to _parameters, with the property after both.

The two GetFreePOI overloads belong together. Today one opens the group of methods and the other closes it, so a reader of the first can easily miss that a filtered search exists. I place them side by side and let the second inherit its text from the first through a cref that names the single-parameter signature. That signature matters, because a bare GetFreePOI would be ambiguous between the overloads. I also add a param line for filteredPOI, saying that the search is narrowed to those POIs. I take that meaning from the parameter name and from the building-level provider, which passes its own cache of spots; the handler's treatment of the list still has to be checked against that wording.

The returns text on the first overload promises an IEngineerSpot, while the declared return type is IEngineerPOI. Anyone who trusts the comment might cast to the wrong thing. I correct the type name and keep the null case, since a caller has to handle that result.

For the six occupy, release and register methods I drop the tag and do not write a separate summary for each. Summaries here would be second copies of a contract that belongs to the interface, and they could drift from it. Pointing each cref at its own member would be accurate, but it would keep six near-identical comments. Editors generally show interface documentation for an implementing member that has none of its own, and the class remarks name the interface for anyone reading the source. The public SpotsDatabase property already has no comment, so an undocumented public member is nothing new in this class.

I considered removing the forwarding altogether by exposing the handler, and I reject it. Other classes in the shop call RegisterMultiplePOI, UnregisterMultiplePOI, OccupyPOI, ReleasePOI and the filtered GetFreePOI directly on the module, so those members have to stay with the same names and parameters. Exposing the handler would also let outside code dispose it. The UnityEngine import can go, because the module names no Unity type.

As an example, take RegisterPOI(spot). At present it returns whatever the handler's RegisterPOI returns for that spot, and afterwards it evaluates the same expression. GetFreePOI(flags, spots) likewise still passes both arguments on, the second by in, and only its position among the methods differs. What changes is the description: for ReleasePOI it goes from the provider's general text to none of its own, and for the filtered search it goes from that same text to the free-POI description plus a line about the list.

No new test is needed for behaviour, since every expression is kept as it is. The useful check is a build, which confirms that nothing depended on the dropped import and, if documentation output is enabled, that the crefs to the overload, to Delete and to SpotsDatabase resolve. If the module gains tests later, the one worth having would check that each overload of GetFreePOI reaches its matching handler method, because the two now sit together and differ by a single argument.

@@ -3,24 +3,23 @@
 using Drasario.Core.Game;
 using Drasario.Common;
 using Drasario.GCU3.Game.Engineers;
-using UnityEngine;
 
 namespace Drasario.GCU3.Game.PerformanceShop
 {
     /// <summary>
     /// A GameMode module for PerformanceShop that manage and expose engineer slots that can be checkedout and checkedin when engineers spawns.
     /// </summary>
+    /// <remarks>
+    /// Every POI call is forwarded to a single <see cref="RegisteredPOIHandler"/>. <see cref="Delete"/> disposes it,
+    /// so no POI call is valid after Delete. <see cref="SpotsDatabase"/> is read from the parameters, not from the handler.<br/>
+    /// See <see cref="IEngineerPOIProvider"/> for the contract of the occupy, release and register members.
+    /// </remarks>
     public sealed class EngineersPOIModule : IGameModeModule, IEngineerPOIProvider
     {
         private EngineersPOIModuleParameters _parameters;
+        private RegisteredPOIHandler _registeredPOIHandler = new RegisteredPOIHandler();
 
         public EngineerSpotsDatabase SpotsDatabase => _parameters?.EngineerSpotsDatabase;
-
-        /// <summary>
-        /// Every call on this module goes to this handler, and Delete disposes it, so no POI call
-        /// is valid after Delete.
-        /// </summary>
-        private RegisteredPOIHandler _registeredPOIHandler = new RegisteredPOIHandler();
 
         public EngineersPOIModule(IGameMode gameMode, EngineersPOIModuleParameters parameters)
             : base(gameMode)
@@ -40,28 +39,19 @@
         /// Use <see cref="OccupyPOI"/> to validate the poi for you.
         /// </summary>
         /// <param name="usageFlags">the usage required for the POI</param>
-        /// <returns>null if no FreePOI of this type is available. Otherwise an IEngineerSpot.</returns>
+        /// <returns>null if no free POI of this type is available. Otherwise an <see cref="IEngineerPOI"/>.</returns>
         public IEngineerPOI GetFreePOI(EngineerPOIUsageFlags usageFlags) => _registeredPOIHandler.GetFreePOI(usageFlags);
 
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
+        /// <inheritdoc cref="GetFreePOI(EngineerPOIUsageFlags)"/>
+        /// <param name="filteredPOI">the POIs the search is narrowed to</param>
+        public IEngineerPOI GetFreePOI(EngineerPOIUsageFlags usageFlags, in IReadOnlyList<IEngineerPOI> filteredPOI) => _registeredPOIHandler.GetFreePOI(usageFlags, in filteredPOI);
+
         public bool OccupyPOI(IEngineerPOI engineerPOI, object occupant) => _registeredPOIHandler.OccupyPOI(engineerPOI, occupant);
-
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
         public bool ReleasePOI(IEngineerPOI engineerPOI, object occupant) => _registeredPOIHandler.ReleasePOI(engineerPOI, occupant);
 
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
         public bool RegisterPOI(IEngineerPOI registeringPOI) => _registeredPOIHandler.RegisterPOI(registeringPOI);
-
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
         public bool UnregisterPOI(IEngineerPOI unregisteringPOI) => _registeredPOIHandler.UnregisterPOI(unregisteringPOI);
-
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
         public void RegisterMultiplePOI(IEnumerable<IEngineerPOI> registeringPOI) => _registeredPOIHandler.RegisterMultiplePOI(registeringPOI);
-
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
         public void UnregisterMultiplePOI(IEnumerable<IEngineerPOI> unregisteringPOI) => _registeredPOIHandler.UnregisterMultiplePOI(unregisteringPOI);
-
-        /// <inheritdoc cref="IEngineerPOIProvider"/>
-        public IEngineerPOI GetFreePOI(EngineerPOIUsageFlags usageFlags,in IReadOnlyList<IEngineerPOI> filteredPOI) => _registeredPOIHandler.GetFreePOI(usageFlags,in filteredPOI);
     }
 }
